When a file stays locked, the messages about it are not dependable. If no locking process can be named, the timeout error says only that waiting did not help, with no reason. If a process exits while its name is being read, the list contains stray commas or is empty. A zero timeout reports failure without trying the operation, and the warning can appear before anything has failed. Every lock warning or error should follow a real attempt and say what blocked it: the processes when they can be named, otherwise the failure itself.

ProcessFile tells the user about a lock in two places, and each builds its own text. The warning asks FileSystemHelper.IsFileInUseDetectionSupported first and has a separate sentence for platforms that cannot detect the holder. The error at the deadline asks nothing: it calls AppendLockingProcesses for the source and the destination and then adds the sentence about waiting. The two have drifted apart, and the error, which is the message that matters most, is the weaker one.

The gap comes from AppendLockingProcesses being silent when it has nothing to say. If the process list is null or empty it appends nothing, and its void return type gives the caller no way to notice. Take a description of "copy a.dll to b.dll" and a timeout of ten seconds, with no holder found at the deadline. The error today begins "Cannot copy a.dll to b.dll. Waiting 00:00:10 did not help." and goes straight on to how the waiting time is configured. Nothing in it mentions a lock.

The warning has the same hole in its supported branch. Detection being supported does not mean that a holder is found, because a lock can be released between the failed attempt and the query. In that case the warning reads "Cannot copy a.dll to b.dll. Waiting 00:00:10." and never gets the sentence about a locked file, since that sentence exists only in the other branch.

The reason is available, but it is thrown away. The catch block has an exception that IsLockException has just recognised, and all it does with it is sleep for 50 ms and go round again. On the usual sharing violation, the message of that exception probably names the file that could not be opened, which is exactly what the user needs when no process can be named. So I keep the latest such exception in a local, lastLockException, and let it serve as the fallback explanation.

With that in place, the ten-second example gives "Cannot copy a.dll to b.dll. One of the files is locked and the last attempt failed with: The process cannot access the file 'b.dll' because it is being used by another process. Waiting 00:00:10 did not help." and then the same configuration hint. I trim trailing periods and spaces from the exception message before adding my own period, so the sentence ends cleanly whether or not the message already has one.

The process list has a fault of its own. The separator is written before the name is read, and reading the name can throw if the process has exited. With two holders where the first has gone and the second is "builder" with id 412, the present text is "locked by the following process(es): , builder (412). ". With a single holder that has gone, it is "process(es): . ", which claims a holder and names none.

I therefore gather the readable names first and write the sentence only if there is at least one, joined with commas. The first case becomes "process(es): builder (412). ". In the second, AppendLockingProcesses appends nothing and returns false, so the fallback applies. I considered writing a placeholder for an entry that cannot be read, but a process that has exited no longer holds the file, and naming it would point the user at the wrong thing.

For the text itself I prefer one method, FormatLockReport, over patching the error to resemble the warning. The two messages differ only in whether the wait is still ahead or is over, so a single flag covers the difference and they cannot drift apart again. Both files have to be examined even when the source already has a named holder, because the destination can be held by a different process. For that reason the two results are combined with a non-short-circuiting operator.

A report that quotes the last failure needs a failure to quote, and the loop does not guarantee one today. It tests DateTime.Now < end before its first pass. With a zero timeout, end is the start time, so the test is false at once, the body never runs, and the user is told that waiting 00:00:00 did not help although nothing was tried. Someone who sets zero most likely means "do not wait", not "always fail".

Moving the test to the end of the loop fixes this directly. With a zero timeout the operation now gets one try. If that succeeds the method returns true, and if it hits a lock the error follows after the one 50 ms pause, with its reason. A negative timeout behaves the same way. For a positive timeout the deadline is still checked between attempts, as before. It also means the error after the loop can be reached only through a recorded lock failure, so lastLockException is never null there and needs no guard.

The cheaper choice would be to leave the test at the top and write a special sentence for the case where no attempt was made. That would make the message honest but keep the behaviour useless, so I do not take it.

The warning has a similar flaw at its own boundary. It depends only on the clock and on warningDone, so with a warning delay of zero it can be logged on the first pass, before anything has been tried, if the clock has moved on by then. Requiring a recorded failure as well closes that, and it guarantees the warning something to quote too. The limit of one warning per call stays with warningDone.

Callers and log readers will notice some differences, all of them intended. When holders are named and all can be read, the wording stays as it is, including the double space before the configuration hint. When detection is unsupported, the warning gives up its special sentence for the shared one, and the error gains a reason. One thing still has to be checked: the finished text goes to LogWarning and LogError as a single string, as it does now, but it can now contain an exception message, so the logger should not treat braces in a path as format items when it receives no arguments.

Tests should pin down the boundaries. With a zero timeout, an action that succeeds returns true, and an action that always throws a lock exception runs once and gives one error containing that exception's text. With a zero warning delay and an action that succeeds at once, no warning appears. With a short positive timeout and a permanent lock, there is one warning at most and exactly one error, and each names either a process or the failure. The case of the exited process is harder to stage, because it needs a holder that goes away between the query and the reading of its name.

@@ -1,9 +1,9 @@
 /*
  * Retries a file operation that fails on a locked file until a timeout passes, and returns true on
- * success or false on cancellation or timeout. ProcessFile loops over the attempts, logs one
- * warning once the warning delay has passed, and logs one error at the deadline. Both messages use
- * AppendLockingProcesses to name the processes holding the source or destination file, when the
- * platform can tell.
+ * success or false on cancellation or timeout. ProcessFile makes at least one attempt unless it is
+ * canceled, logs one warning once an attempt has failed and the warning delay has passed, and logs
+ * one error at the deadline. Both messages come from FormatLockReport, which names the processes
+ * holding the source or destination file when it can, and quotes the last lock failure otherwise.
  */
 using PostSharp.Compiler.Client;
 using PostSharp.Sdk.Utilities;
@@ -28,8 +28,10 @@
 			var end = DateTime.Now + timeout;
 			var warningTime = DateTime.Now + warningTimeout;
 			bool warningDone = false;
+			Exception lastLockException = null;
 
-			while ( DateTime.Now < end )
+			// The deadline is tested after each attempt, so that even a zero timeout gets one try.
+			do
 			{
 				if ( cancellationToken.IsCancellationRequested )
 				{
@@ -37,22 +39,11 @@
 					return false;
 				}
 
-				// warningDone keeps the warning to one per call.
-				if ( DateTime.Now > warningTime && !warningDone )
+				// warningDone keeps the warning to one per call. Nothing is reported before an
+				// attempt has actually failed on a lock.
+				if ( lastLockException != null && DateTime.Now > warningTime && !warningDone )
 				{
-					if ( FileSystemHelper.IsFileInUseDetectionSupported )
-					{
-						StringBuilder messageBuilder = new StringBuilder();
-						messageBuilder.AppendFormat( CultureInfo.InvariantCulture, "Cannot {0}. ", description );
-						AppendLockingProcesses( messageBuilder, source, "source" );
-						AppendLockingProcesses( messageBuilder, destination, "destination" );
-						messageBuilder.AppendFormat( CultureInfo.InvariantCulture, "Waiting {0}.  Waiting time can be configured through the \"PostSharpLockedFileTimeout\" MSBuild property.", timeout );
-						logger.LogWarning( messageBuilder.ToString() );
-					}
-					else
-					{
-						logger.LogWarning( "Cannot {0}: one of the files is locked by another process. Waiting {1}. Waiting time can be configured through the \"PostSharpLockedFileTimeout\" MSBuild property.", description, timeout );
-					}
+					logger.LogWarning( FormatLockReport( source, destination, description, timeout, false, lastLockException ) );
 
 					warningDone = true;
 				}
@@ -77,7 +68,8 @@
 					// to the caller.
 					if ( FileSystemHelper.IsLockException( ex ) )
 					{
-						// Will retry.
+						// Will retry. The failure is kept for the lock report.
+						lastLockException = ex;
 						Thread.Sleep( 50 );
 					}
 					else
@@ -86,41 +78,54 @@
 					}
 				}
 			}
+			while ( DateTime.Now < end );
 
-			StringBuilder errorBuilder = new StringBuilder();
-			errorBuilder.AppendFormat( CultureInfo.InvariantCulture, "Cannot {0}. ", description );
-			AppendLockingProcesses( errorBuilder, source, "source" );
-			AppendLockingProcesses( errorBuilder, destination, "destination" );
-			errorBuilder.AppendFormat( CultureInfo.InvariantCulture, "Waiting {0} did not help.  Waiting time can be configured through the \"PostSharpLockedFileTimeout\" MSBuild property.", timeout );
-			logger.LogError( errorBuilder.ToString() );
+			// The loop ends here only after a lock failure, so lastLockException is set.
+			logger.LogError( FormatLockReport( source, destination, description, timeout, true, lastLockException ) );
 			return false;
 		}
 
-		private static void AppendLockingProcesses( StringBuilder message, string file, string role )
+		private static string FormatLockReport( string source, string destination, string description, TimeSpan timeout, bool timedOut, Exception lockException )
 		{
-			bool isFirst = true;
+			StringBuilder messageBuilder = new StringBuilder();
+			messageBuilder.AppendFormat( CultureInfo.InvariantCulture, "Cannot {0}. ", description );
+
+			bool processFound = false;
+
+			if ( FileSystemHelper.IsFileInUseDetectionSupported )
+			{
+				// Both files are always examined, because each can be held by a different process.
+				processFound |= AppendLockingProcesses( messageBuilder, source, "source" );
+				processFound |= AppendLockingProcesses( messageBuilder, destination, "destination" );
+			}
+
+			// Without a named process, the last failure is the only clue to what is locked.
+			if ( !processFound )
+			{
+				messageBuilder.AppendFormat( CultureInfo.InvariantCulture, "One of the files is locked and the last attempt failed with: {0}. ", lockException.Message.TrimEnd( '.', ' ' ) );
+			}
+
+			messageBuilder.AppendFormat( CultureInfo.InvariantCulture, "Waiting {0}{1}.  Waiting time can be configured through the \"PostSharpLockedFileTimeout\" MSBuild property.", timeout, timedOut ? " did not help" : string.Empty );
+
+			return messageBuilder.ToString();
+		}
+
+		// Returns true if at least one process was named in the message; otherwise nothing is
+		// appended.
+		private static bool AppendLockingProcesses( StringBuilder message, string file, string role )
+		{
+			List<string> processNames = new List<string>();
 			IList<Process> lockingProcesses = FileSystemHelper.GetProcessesUsingFiles( new[] { file } );
 
 			if ( lockingProcesses != null && lockingProcesses.Count > 0 )
 			{
-				message.AppendFormat( CultureInfo.InvariantCulture, "The {0} file is locked by the following process(es): ", role );
-
 				foreach ( Process lockingProcess in lockingProcesses )
 				{
-					if ( isFirst )
-					{
-						isFirst = false;
-					}
-					else
-					{
-						message.Append( ", " );
-					}
-
 					// Reading a process name can fail, for example if the process has exited; that
-					// entry is then left out, though its separator is already written.
+					// entry is then left out.
 					try
 					{
-						message.AppendFormat( CultureInfo.InvariantCulture, "{0} ({1})", lockingProcess.ProcessName, lockingProcess.Id );
+						processNames.Add( string.Format( CultureInfo.InvariantCulture, "{0} ({1})", lockingProcess.ProcessName, lockingProcess.Id ) );
 					}
 					catch
 					{
@@ -128,8 +133,14 @@
 					}
 				}
 
-				message.Append( ". " );
+				if ( processNames.Count > 0 )
+				{
+					message.AppendFormat( CultureInfo.InvariantCulture, "The {0} file is locked by the following process(es): {1}. ", role, string.Join( ", ", processNames ) );
+					return true;
+				}
 			}
+
+			return false;
 		}
 	}
 }
